After sign-in, the three post-login loads (user data, title data, account info) restart forever when one keeps failing. The start screen then waits on OnReady indefinitely, and the game has no way to learn that loading has stalled or which load is stuck. Callers need an optional limit on how many times each load is started again. When a load gives up, they should be told which load failed and with what error, so they can show a message or offer a retry. With no limit set, behaviour must stay exactly as it is today.

Today LoggedIntoAccount fires GetUserData, GetTitleData and GetAccountInfo side by side, each with _AfterLogin as the success callback and its own failure handler. GetUserData and GetAccountInfo make up to MAX_TRY_COUNT attempts before calling their failure callback. GetTitleData has no try counter, so it calls its failure callback after a single attempt. The three failure handlers, _GetUserDataFailed, _GetTitleDataFailed and _GetAccountInfoFailed, do nothing but start the same load again with a fresh try count. The doc comment above them states the consequence plainly: a load that keeps failing is sent again without end, and OnReady keeps waiting for it.

The game start screen subscribes to OnReady to move into the menu and then calls SignIn. If the backend keeps refusing one of these requests, or the device is offline, that screen sits there forever while the client loops requests in the background. Nothing tells the caller the loop is going on. The loads already report a methodName and a PlayFabError to their failure callbacks, but that information stops inside User.

What I want is an option, not a change of default. I'll add a public int field, MaxLoadRounds, next to OnReady. It sits in the same style as the public CoinsK and PricesK fields, so a caller can set it in code before SignIn. Zero or less means unlimited, which is the current behaviour, so every existing caller keeps getting exactly what it gets now. I'll also add a public event OnLoadFailed of the existing ActionFailed delegate type. ActionFailed already carries exactly what a listener needs: the load's method name and the final error.

By "round" I mean one start of a load from LoggedIntoAccount or from a failure handler. A round of GetUserData or GetAccountInfo is therefore up to MAX_TRY_COUNT attempts, while a round of GetTitleData is one attempt. I considered folding the limit into the per-request try count instead, but that would change what MAX_TRY_COUNT means. It would also change how many "Got error retrieving user data" lines one failed call logs, and tests count those lines against MAX_TRY_COUNT. Counting at the handler level leaves the per-request retry logic untouched and only decides whether the handler starts another round.

The counting lives in one private helper, _LoadMayRestart, that takes the load's round counter by ref together with the method name and the error. When MaxLoadRounds is zero or negative it returns true at once, without touching the counter. That avoids a counter growing without bound in the unlimited case. Otherwise it increments the counter, returns true while the counter is still below MaxLoadRounds, and otherwise logs that it is giving up, raises OnLoadFailed if anyone subscribed, and returns false. Each handler becomes a single guarded call: if the helper allows it, start the load again with the same callbacks as before. Three separate ints, userDataRounds, titleDataRounds and accountInfoRounds, are kept beside afterLoginActionsDone, because each load fails and recovers on its own schedule and a shared count would let one flaky load use up another's budget.

LoggedIntoAccount resets the three round counters to zero before it sends anything, so every sign-in starts each load with its full set of rounds. I am deliberately not resetting afterLoginActionsDone there. That counter's behaviour across repeated sign-ins is a separate matter, and touching it would change when OnReady fires in cases the task does not ask about.

A worked example with MaxLoadRounds set to 2 and GetAccountInfo failing every time: attempts one to three fail, _failed runs, and the helper bumps accountInfoRounds to 1. Since 1 is below 2, the handler starts GetAccountInfo again. Attempts four to six fail and the counter reaches 2, which is not below 2. The helper logs "Giving up on GetAccountInfo after 2 rounds", raises OnLoadFailed("GetAccountInfo", error) and returns false, so nothing more is sent. That makes six attempts in total, against an endless stream under the present lines. With the same setting and GetTitleData always failing, there are two attempts in total, because each of its rounds is one attempt. With MaxLoadRounds left at 0, the helper always returns true and the handlers restart exactly as they do now.

MaxLoadRounds set to 1 means no restart at all. The first failed round already brings the counter to 1, and 1 is not below 1, so OnLoadFailed fires straight away. That reads naturally as "one round in total, counting the first", and I'll say so in the field's doc comment. The value is read at each failure, so changing it while loads are in flight affects later failures only. In the limited case, rounds already counted stay counted.

OnLoadFailed fires once per load that gives up, not once per sign-in. If two loads both exhaust their rounds, a listener hears about both, each with its own method name. Once any load has given up, _AfterLogin can no longer reach a count of 3 for that sign-in, so OnReady will not fire. The event's doc says this, so a listener knows it is responsible for what happens next. Successful loads never touch their round counters, so a load that fails once and then succeeds behaves exactly as today.

Several comments become false or incomplete and have to be mended. The file header ends by saying the post-login handlers start the loads again. I'll extend it to say that this is endless by default, that MaxLoadRounds caps it, and that OnLoadFailed reports each load that gives up. The doc above the three handlers currently says a failing load is sent again without end. It will now make that conditional on no limit being set. The GetTitleData doc says LoggedIntoAccount's handler sends it again after a single failure. It will now note that the round limit can stop this, and that each round of this load is one attempt.

Nothing public is renamed or removed. SignIn, LoggedIntoAccount, the load methods, OnReady, MAX_TRY_COUNT and the data fields keep their signatures. The new field defaults to a value that preserves today's behaviour. Calls made directly by other code, such as GetAccountInfo with its own failure callback, do not go through the post-login handlers, so the limit has no effect on them. Their own failure callbacks still run as before, after MAX_TRY_COUNT attempts for GetUserData and GetAccountInfo and after a single attempt for GetTitleData.

A test should pin down four things. With MaxLoadRounds at 2 and the stub refusing account info, OnLoadFailed is raised exactly once with "GetAccountInfo". The "Got error retrieving user data" log count is then twice MAX_TRY_COUNT for that load, and OnReady never fires. With the field left at 0, no OnLoadFailed is raised. A second test with title data refused and the limit at 2 should see two title-data error logs and one OnLoadFailed("GetTitleData").

@@ -5,7 +5,9 @@
  * account, calls LoggedIntoAccount, which sends three loads without waiting between them. Each
  * success bumps a shared counter, and OnReady fires when all three have reported. The user data,
  * account info and display name requests each make up to MAX_TRY_COUNT attempts before calling
- * their failure callback, and the post-login handlers then start them again.
+ * their failure callback, and the post-login handlers then start them again. By default they do
+ * so without end; setting MaxLoadRounds caps the rounds of each load, and OnLoadFailed reports
+ * each load that gives up, after which OnReady can no longer fire for that sign-in.
  */
 using System;
 
@@ -202,9 +204,35 @@
 
 
 
+    /// <summary>
+    /// How many rounds each post-login load may run, counting the first. A round of GetUserData or
+    /// GetAccountInfo is up to MAX_TRY_COUNT attempts; a round of GetTitleData is one attempt. Zero
+    /// or less keeps restarting failed loads without end. For example, 1 means no restart at all.
+    /// </summary>
+    public int MaxLoadRounds = 0;
+
+
+
+    /// <summary>
+    /// Raised once for each post-login load whose last allowed round fails, with the load's method
+    /// name and the final error. That load is not sent again, so OnReady will not fire.
+    /// </summary>
+    public event ActionFailed OnLoadFailed;
+
+
+
     public void LoggedIntoAccount()
 
     {
+
+        // Each sign-in gives every load its full set of rounds.
+        userDataRounds = 0;
+
+        titleDataRounds = 0;
+
+        accountInfoRounds = 0;
+
+
 
         // The three requests are not chained to each other, so their completions reach _AfterLogin
         // in any order.
@@ -237,14 +265,17 @@
 
 
     /// <summary>
-    /// Each of these handlers restarts its load with a fresh try count. A load that keeps failing
-    /// is therefore sent again without end, and OnReady keeps waiting for it.
+    /// Each of these handlers restarts its load with a fresh try count, unless MaxLoadRounds is set
+    /// and the load has used up its rounds. With no limit, a load that keeps failing is sent again
+    /// without end, and OnReady keeps waiting for it.
     /// </summary>
     void _GetUserDataFailed(string methodName, PlayFabError error)
 
     {
 
-        GetUserData(_AfterLogin, _GetUserDataFailed);
+        if (_LoadMayRestart(ref userDataRounds, methodName, error))
+
+            GetUserData(_AfterLogin, _GetUserDataFailed);
 
     }
 
@@ -254,7 +285,9 @@
 
     {
 
-        GetTitleData(_AfterLogin, _GetTitleDataFailed);
+        if (_LoadMayRestart(ref titleDataRounds, methodName, error))
+
+            GetTitleData(_AfterLogin, _GetTitleDataFailed);
 
     }
 
@@ -264,7 +297,43 @@
 
     {
 
-        GetAccountInfo(_AfterLogin, _GetAccountInfoFailed);
+        if (_LoadMayRestart(ref accountInfoRounds, methodName, error))
+
+            GetAccountInfo(_AfterLogin, _GetAccountInfoFailed);
+
+    }
+
+
+
+    /// <summary>
+    /// Counts a failed round of one load when MaxLoadRounds is set. Returns true when another round
+    /// may start; otherwise raises OnLoadFailed for that load and returns false.
+    /// </summary>
+    bool _LoadMayRestart(ref int rounds, string methodName, PlayFabError error)
+
+    {
+
+        if (MaxLoadRounds <= 0)
+
+            return true;
+
+
+
+        rounds++;
+
+        if (rounds < MaxLoadRounds)
+
+            return true;
+
+
+
+        Debug.Log("Giving up on " + methodName + " after " + rounds + " rounds");
+
+        if (OnLoadFailed != null)
+
+            OnLoadFailed(methodName, error);
+
+        return false;
 
     }
 
@@ -669,6 +738,18 @@
 
 
 
+    /// <summary>
+    /// Failed rounds of each post-login load since the last LoggedIntoAccount, counted only while
+    /// MaxLoadRounds is set.
+    /// </summary>
+    int userDataRounds;
+
+    int titleDataRounds;
+
+    int accountInfoRounds;
+
+
+
     #endregion
 
 
@@ -730,7 +811,8 @@
 
     /// <summary>
     /// Unlike the other loads, this one has no try counter. A single failure calls _failed straight
-    /// away, and LoggedIntoAccount's handler then sends it again.
+    /// away, and LoggedIntoAccount's handler then sends it again unless MaxLoadRounds stops it, so
+    /// after login each round of this load is a single attempt.
     /// </summary>
     public void GetTitleData(ActionDone _done = null, ActionFailed _failed = null)
 
